A tag in Revit can point at several elements, each with its own leader, but our tag helpers only ever report the leader end and elbow for the first tagged reference. Code that lays out or checks a multi-leader tag cannot learn where the other leaders run. Offer a read-only way to get the end and elbow of every leader on a tag, leaving the existing helpers' results as they are.

The header comment states the limit plainly: leader end and elbow are read and written through the first tagged reference only. The elbow getter and the end setter both follow that rule, each picking a single reference and working on that alone. For a tag with one host this is exactly right. For a tag with several hosts, every leader after the first is silently absent from the answer, and nothing in the result hints that there was more to report.

I want a separate reader rather than a change to what the existing getters return. TagLeader and TagLeaderFactory take a single XYZ from those getters, and the alignment operations feed the elbow straight into an inverse transform, so their signatures and results have to stay. An index parameter on each getter would also be possible, but then a caller would need to know how many references there are and would have to match ends to elbows itself. One method, GetAllLeaderPoints, that returns an end and an elbow together per reference avoids that, and a named tuple is enough to carry the pair without a new type.

Take a tag with two references. The first leader ends at (0, 0, 0) with its elbow at (2, 3, 0), and the second runs straight to (10, 0, 0). Today the elbow getter gives (2, 3, 0), the end getter gives (0, 0, 0), and the point (10, 0, 0) cannot be reached through these helpers. With the new method the list holds two entries: the first with End (0, 0, 0) and Elbow (2, 3, 0), the second with End (10, 0, 0) and Elbow null. The old getters still answer for the first reference as before.

A straight leader needs a clear answer, so I ask HasLeaderElbow for each reference before reading the elbow and store null when there is none. TagLeader substitutes the end point in that situation, but doing so here would hide whether a bend really exists, and a caller can make the substitution easily. A tag without a leader, or without any tagged reference, yields an empty list, so callers can loop without a null test. That differs from the null of the single-point getters, which is why the header comment has to say which members follow which rule.

A test inside Revit should pin down the two-leader example, including the order of entries, which follows GetTaggedReferences, and the null elbow on the straight leader. It should also cover a tag with its leader switched off, expecting an empty list, and check that for a tag with one elbowed leader the only entry agrees with the two existing getters. How GetLeaderEnd behaves for attached ends, or for one leader hidden on its own, still has to be checked there. I add no handling for it, so whatever Revit throws in those cases reaches the caller.

@@ -1,7 +1,8 @@
 /*
- * Extension methods on IndependentTag. Leader end and elbow are read and written through the tag's
- * first tagged reference only. When the tag has no reference, the getters return null and the
- * setters do nothing.
+ * Extension methods on IndependentTag. The single-point getters and setters for leader end and
+ * elbow go through the tag's first tagged reference only. When the tag has no reference, those
+ * getters return null and the setters do nothing. GetAllLeaderPoints reads every tagged reference
+ * and returns an empty list when there is none.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -45,6 +46,31 @@
         {
             Reference reference = GetFirstTaggedReference(tag);
             return reference != null ? tag.GetLeaderElbow(reference) : null;
+        }
+
+        /// <summary>
+        /// Returns the end and elbow of every leader, one entry per tagged reference in the order
+        /// the tag lists them. Elbow is null for a straight leader. The list is empty when the tag
+        /// has no leader or no tagged reference.
+        /// </summary>
+        public static IList<(XYZ End, XYZ Elbow)> GetAllLeaderPoints(this IndependentTag tag)
+        {
+            List<(XYZ End, XYZ Elbow)> points = new List<(XYZ End, XYZ Elbow)>();
+            if (!tag.HasLeader)
+            {
+                return points;
+            }
+            IList<Reference> taggedReferences = tag.GetTaggedReferences();
+            if (taggedReferences == null)
+            {
+                return points;
+            }
+            foreach (Reference reference in taggedReferences)
+            {
+                XYZ elbow = tag.HasLeaderElbow(reference) ? tag.GetLeaderElbow(reference) : null;
+                points.Add((tag.GetLeaderEnd(reference), elbow));
+            }
+            return points;
         }
 
         public static void SetLeaderEndPoint(this IndependentTag tag, XYZ point)
